The mini-survey cards offer no way to pass a question on to someone else. A user can answer, like, dislike or report a card, but to show a survey to a friend they have to retype the question and its answers by hand. Each card should get a share action, placed with the like and dislike controls, that opens the device's share sheet with a plain-text summary of that card. Before the user answers, the summary is the question and its answers. After answering, it also gives each answer's percentage and the number of participants, matching what the card shows.

Each card comes from the nested QuestionCardTemplate and is bound to a MiniSurveyParticipationQuestionViewModel. Its bottom row is a horizontal StackLayout called votes. It holds a thumbs-up icon, the Likes count, a thumbs-down icon, the Dislikes count and the report label. The Tappable helper makes the two icons and the report label tappable. It binds a TapGestureRecognizer's command through the shared RelativeBindingSource to LikeSurveyCommand, DislikeSurveyCommand or ReportSurveyCommand on the page view model, with "." as the parameter. The card has no way to leave the app. Xamarin.Essentials is already imported, but nothing in the page uses it.

The missing piece is a share action. It is a natural addition here because the card already holds everything worth sending: the question Name, the QuestionItems with their Name, and once answered their Result, plus Participations. ShowQuestion and ShowResult already decide which state the card is in. Share.RequestAsync with a ShareTextRequest from Xamarin.Essentials opens the platform share sheet, so no new library is needed.

The obvious route would be to call Tappable(shareIcon, "ShareSurveyCommand") like the other actions. The page view model probably has no such command, and I do not want to add one for something that needs no server call or state change. Sharing is purely presentational. It turns what the card shows into text and hands it to the OS. So I give the share icon its own TapGestureRecognizer whose Command is a Command<MiniSurveyParticipationQuestionViewModel> created inside the template. The CommandParameter is bound to "." exactly as Tappable does, so the card's question arrives as the parameter in the same way. The command calls a private static ShareQuestionAsync on the page. A nested class can reach its enclosing class's private static members, and the method does not depend on the template's root field being assigned. Making it static keeps it independent of BindingContext as well, so the ViewModel cast plays no part in sharing.

Naming needs care inside LoadDataTemplate. The results row template is a nested lambda that already declares a local called share, and the enclosing method declares question. Reusing either name in the outer scope or in the command lambda would collide with them. So the icon is shareIcon, the recognizer shareTap, and the lambda parameter card.

For the icon I use a FontAwesomeIcon like the thumbs. The class exposes named glyph constants such as FAUser, FACheck and FAThumbsUp, but I cannot rely on a share constant existing there. So the page gets a private const ShareGlyph with the Font Awesome share code point, rendered by the same icon font. Its colour is the same #BBBBBB grey the like and dislike converters use for the unselected state, so the row looks uniform. The icon goes between the Dislikes count and the report label. The report label keeps HorizontalOptions EndAndExpand, so it still sits at the right edge and the share icon stays with the voting controls on the left.

The text itself mirrors the card. The first line is the question name, followed by a blank line and then one "- " line per answer. When ShowResult is true, each answer line carries its Result in the same "{0} %" form the result rows use. After another blank line comes the participants line, built from AppEntries.LABEL_Participants plus ": " and the count, matching the participants label format. I interpolate Name and Result rather than assuming they are strings, so the code works whatever their exact types are. The request's Title is the question name. The whole text is trimmed at the end so no trailing newline is sent.

Take a question "Best pet?" with answers Cat and Dog. Before answering, tapping the share icon sends "Best pet?", a blank line, "- Cat" and "- Dog". After answering, with Results of 60 and 40 and Participations of 5, it sends "Best pet?", a blank line, "- Cat: 60 %", "- Dog: 40 %", a blank line, and the participants label followed by ": 5". Today neither case is possible, because no control on the card leads out of the app.

There are edge cases. Before the card's binding context is set, or while the swipe view recycles a card, the bound parameter can be null. Command<T> accepts null for a reference type, so ShareQuestionAsync returns early on a null question instead of throwing. QuestionItems could in principle be null before loading. I guard the loop so the share still goes out with just the question. The foreach uses var and reads item.Name and item.Result. This assumes QuestionItems is a generic collection of answer view models, which is probably the case given the bindings on those names, but it still has to be checked against the view model. The creator's nickname stays out of the text, because the user is sharing the survey, not another person's profile.

Nothing else in the page changes. Appearing still calls LoadQuestions, swipes still hand the item to QuestionSwiped, the report flow and its reason template stay the same, and MainPage still opens the page through its menu item with the same type. Adding ShareQuestionAsync needs System.Threading.Tasks for Task and System.Text for StringBuilder, so both go into the usings.

Two comments need mending. The file header says the page only forwards events to the view model, which stops being true once the page handles sharing itself. The QuestionCardTemplate summary lists the card's parts, and the comment above votes describes which controls are tappable. All three have to mention the share icon and that it does not go through the page view model.

A test should pin down the text for both card states. In the question state the answer lines have no percentages and there is no participants line. In the result state every answer shows "N %" and the participants line closes the text. A null question should produce no share request. On a device, one should check that the icon's tap passes the card's own question and not the page view model. Because the parameter binds to "." on a card whose context is the question view model, it should.

The scope stays deliberately narrow. The sheet shows only text, with no link back into the app. Building such a link would need knowledge of routes and identifiers this page does not have, and it would touch a stored or server-side format.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page where the user swipes through mini-survey question cards, answers them,
- * likes or dislikes them and reports them. The page only forwards events to the
+ * likes or dislikes them, reports them and shares them. Apart from sharing, which it handles
+ * itself through the platform share sheet, the page only forwards events to the
  * MiniSurveyParticipationViewModel held in BindingContext: appearing loads the questions, a swipe
  * hands the swiped card's item to the view model, and a button opens the page for creating a new
  * survey. The card and report-reason templates are built in code, and each binds its data to the
@@ -17,6 +18,8 @@
 using ResourcesApp;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +37,9 @@
         private AbsoluteLayout ReportReasonsBackground;
         private PancakeView ReportReasonsContent;
 
+        // Font Awesome's share glyph, drawn by FontAwesomeIcon like its own named glyphs.
+        private const string ShareGlyph = "\uf064";
+
         public MiniSurveyParticipation()
         {
             InitializeComponent();
@@ -68,6 +74,42 @@
             await Navigation.PushAsync(new MiniSurveyNewSurvey());
         }
 
+        /// <summary>
+        /// Opens the platform share sheet with a plain-text summary of one question card: the
+        /// question and its answers, and once the result is shown each answer's share and the
+        /// number of participants, in the same forms the card uses.
+        /// </summary>
+        private static async Task ShareQuestionAsync(MiniSurveyParticipationQuestionViewModel question)
+        {
+            // The tap can arrive before the card is bound, for example while it is recycled.
+            if (question == null)
+                return;
+
+            var text = new StringBuilder();
+            text.AppendLine($"{question.Name}");
+            if (question.QuestionItems != null)
+            {
+                text.AppendLine();
+                foreach (var item in question.QuestionItems)
+                {
+                    // Before answering only the answers are listed; afterwards each one carries
+                    // its share in the "{0} %" form of the result rows.
+                    text.AppendLine(question.ShowResult ? $"- {item.Name}: {item.Result} %" : $"- {item.Name}");
+                }
+            }
+            if (question.ShowResult)
+            {
+                text.AppendLine();
+                text.AppendLine(AppEntries.LABEL_Participants + $": {question.Participations}");
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = $"{question.Name}",
+                Text = text.ToString().TrimEnd()
+            });
+        }
+
         public Label audioHint
         {
             get
@@ -107,8 +149,9 @@
 
         /// <summary>
         /// One question card, bound to a MiniSurveyParticipationQuestionViewModel: the creator,
-        /// the question, its answers to choose (then the result), likes and the report link. The
-        /// commands resolve against the page view model, with the card's question as parameter.
+        /// the question, its answers to choose (then the result), likes, a share icon and the
+        /// report link. The view-model commands resolve against the page view model, with the
+        /// card's question as parameter; sharing is handled by the page itself.
         /// </summary>
         private sealed class QuestionCardTemplate
         {
@@ -210,13 +253,20 @@
                 var dislike = new FontAwesomeIcon { Text = FontAwesomeIcon.FAThumbsDown, FontSize = 25 };
                 dislike.SetBinding(Label.TextColorProperty, new Binding("Disliked", converter: dislikedColor));
                 var report = new Label { Text = AppEntries.LABEL_ReportSurvey, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+                // Sharing needs nothing from the page view model, so the icon's tap runs a command
+                // of its own instead of going through Tappable; "." again passes the card's question.
+                var shareIcon = new FontAwesomeIcon { Text = ShareGlyph, FontSize = 25, TextColor = Color.FromHex("#BBBBBB"), VerticalOptions = LayoutOptions.Center };
+                var shareTap = new TapGestureRecognizer { Command = new Command<MiniSurveyParticipationQuestionViewModel>(async card => await ShareQuestionAsync(card)) };
+                shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                shareIcon.GestureRecognizers.Add(shareTap);
                 // Like, dislike and report become tappable and invoke their commands on the page
-                // view model; the counts next to them are plain labels.
+                // view model, the share icon sits between the counts and the report link, and the
+                // counts next to them are plain labels.
                 var votes = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 10,
-                    Children = { Tappable(like, "LikeSurveyCommand"), Bound("Likes"), Tappable(dislike, "DislikeSurveyCommand"), Bound("Dislikes"), Tappable(report, "ReportSurveyCommand") }
+                    Children = { Tappable(like, "LikeSurveyCommand"), Bound("Likes"), Tappable(dislike, "DislikeSurveyCommand"), Bound("Dislikes"), shareIcon, Tappable(report, "ReportSurveyCommand") }
                 };
 
                 // The outer frame has no padding and the inner stack has a padding of 20, so the
